Handlers of ResolveUpdatedControls usually need to know whether a particular control started the Ajax request. Today the event data offers only the raw PostBackControlID string. Every handler has to compare it against a control by hand and guess which identifier the string holds. The event data should answer that question directly for a given control, and return no when the initiator is unknown.

The event args keep three values: the collection of controls to update, the ID of the initiating control and the SuppressError flag. PostBackControlID returns the string exactly as it was passed in, so it may be null or empty. The most common use of this event is to add or remove entries depending on which control caused the request. That forces each handler to write its own comparison. The string is described only as "the ID of the control", so a handler cannot tell whether to compare it with the control's UniqueID, its ClientID or its plain ID. The separators differ between the first two ('$' versus '_'), so a handler that picks the wrong one silently never matches.

I want a single method on the args that takes a Control and says whether it is the initiator. The file already imports System.Web.UI, so Control is available without a new import. I compare the stored ID against UniqueID, then ClientID, then ID, using ordinal, case-sensitive comparison, because ASP.NET identifiers are case-sensitive. Matching on the bare ID can give a false positive when two controls in different naming containers share an ID. I still include it because the string handed to the constructor is probably a bare ID in some paths, and dropping that comparison would make the method useless there. The alternative of exposing the ID in several normalised forms would push the same guesswork back onto handlers, so a yes/no check is the smaller and clearer addition.

For the edge cases, a null control returns false. A null or empty PostBackControlID also returns false, so a control whose ID is empty can never be reported as the initiator of a request with no known source. Nothing else about the args changes. The collection reference is still handed out as stored, SuppressError keeps its getter and setter, and PostBackControlID still returns the raw string. The header comment gets one sentence mentioning the new check. Its statement that only SuppressError can be set after construction stays true, because the method only reads.

Two examples show the change. Take args built with "ctl00$Main$SaveButton" and a button whose UniqueID is "ctl00$Main$SaveButton" and whose ClientID is "ctl00_Main_SaveButton". Today the handler has to write that comparison itself, and if it compares ClientID the answer is no. With the method the UniqueID comparison succeeds and it returns true. If the args instead carry "ctl00_Main_SaveButton", the ClientID comparison matches and the result is still true. With a null PostBackControlID the result is false for any control.

Tests should cover a match on each of the three identifiers, a case-only difference returning false, and a null control. They should also check that a null or empty PostBackControlID gives false even for a control whose ID is empty.

@@ -2,7 +2,8 @@
  * Carries event data for one Ajax request: the collection of controls to update, the ID of the
  * control that started the request, and a SuppressError flag. The collection reference is kept as
  * passed, so handlers that add or remove entries change the very collection the caller supplied.
- * Only SuppressError can be set after construction.
+ * Only SuppressError can be set after construction. Handlers can also ask whether a given control
+ * is the one that started the request, without comparing the raw ID string themselves.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,25 @@
 				_suppressError = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the specified control is the one that initiated the Ajax request.
+		/// </summary>
+		/// <param name="control">The control to compare with the initiator of the request</param>
+		/// <returns>true if the UniqueID, ClientID or ID of the control equals PostBackControlID; otherwise false</returns>
+		public bool IsPostBackControl(Control control)
+		{
+			// Nothing can match when no control is given or the initiator is unknown.
+			if (control == null || _postbackControlID == null || _postbackControlID.Length == 0)
+			{
+				return false;
+			}
+			// The initiator may be identified by any of the control's identifiers, so each one is
+			// compared exactly, using case-sensitive ordinal comparison.
+			return String.Equals(control.UniqueID, _postbackControlID, StringComparison.Ordinal)
+				|| String.Equals(control.ClientID, _postbackControlID, StringComparison.Ordinal)
+				|| String.Equals(control.ID, _postbackControlID, StringComparison.Ordinal);
+		}
 	}
 
 }
